The graveyard assumes every model mesh has exactly one part. Only the first part of each scene, tree, hedge and transparent mesh gets the custom effect, and only that part's texture is bound. Any further part is drawn with its untouched pipeline effect, which the class never sets up, so multi-material props render wrongly. A mesh with no parts makes the constructor throw. Every part of these four groups should be drawn with the right custom effect, lighting and wind, and with its own texture. The four copied set-up blocks should become one path, so the groups cannot drift apart.

The constructor builds four lists of MeshTexture: hedge, alpha, scene and trees. The code is the same each time. It walks the model's meshes and casts `m.MeshParts[0].Effect` to BasicEffect to take the texture. After that it replaces `MeshParts[0].Effect` with the shared custom effect. Draw later walks each list, sets World, binds the stored texture to device slot 0 and calls `mesh.Draw()`. The existing comment already admits that only the first part's texture and effect are used.

That is a real weakness. `ModelMesh.Draw()` draws every part of the mesh, each with the effect that part holds. Suppose a tombstone mesh has two materials, stone and moss. Part 0 gets sceneEffect and the stone texture. Part 1 keeps the BasicEffect from the content pipeline. The class never sets World, View or Projection on that BasicEffect and never sets its lighting, so the moss ends up wherever that effect's own values put it. It is not where the camera expects it, and it ignores light1, light2 and skyLightDir. The texture binding is also per mesh. Even if part 1 had been given sceneEffect, it would be drawn with the stone texture, because only one texture is stored and bound before the single `Draw()` call.

A mesh with zero parts also breaks the present code. `m.MeshParts[0]` throws in the constructor before anything is drawn.

The root cause is that MeshTexture pairs one texture with a whole mesh. The draw path then relies on `mesh.Draw()`, which offers no hook to change the device texture between parts. Giving every part the custom effect is easy. Giving every part its own texture means drawing the parts one at a time.

I keep a small private type inside the class that holds the mesh, the part and that part's texture. I don't extend MeshTexture, because it lives elsewhere and other code probably uses it with its present two fields. The four fields are private, so changing their element type touches nobody outside.

One helper replaces the four copied blocks. It takes a model and the effect to install. For every part of every mesh it records the part and the texture cast from the pipeline BasicEffect. In a second pass it swaps each part's effect. I keep the two passes the code already uses, so every texture is read before any effect is replaced. Replacing a part's effect does not change the BasicEffect object, so the order barely matters. Still, it keeps the existing intent visible. The cast still throws if a model was built with another effect type, as before. The comment moves onto the helper and no longer says that only the first part is used.

For drawing, I considered keeping `mesh.Draw()` and only giving extra parts the effect. That fixes the transform and lighting. Every part would still share one texture, though, so the moss would show stone. The other path is to draw each part directly: set the part's vertex declaration, point stream 0 at the mesh's vertex buffer with the part's stream offset and stride, set the mesh's index buffer, and run each pass of the effect's current technique with `DrawIndexedPrimitives`. It uses the part's BaseVertex, NumVertices, StartIndex and PrimitiveCount. That is essentially what `ModelMesh.Draw()` does internally, one part at a time. It lets me bind `Textures[0]` just before each part, the same way the code binds it before each mesh today.

A second helper walks a part list. For each entry it sets World to `world * mesh.ParentBone.Transform` and binds the part's texture, then draws the part. World is set before `effect.Begin()`, and Begin applies the current parameter values, so the per-item `CommitChanges()` calls are no longer needed. Today the code commits and then `mesh.Draw()` begins the effect anyway, so the result is the same.

I skip parts whose PrimitiveCount is zero, because there is nothing to draw and some drivers reject a zero-count draw call. A mesh with no parts adds nothing to the list. The constructor then continues instead of throwing, which is the only behaviour change a caller could notice apart from the correct rendering.

Draw keeps its order exactly: skybox, scene, trees, blending on, fire, hedges, transparent meshes, fog, pumpkin. The shared parameters are still set once per effect before its group. The hedges still reuse the lighting values set for the scene, as the existing comment says. For the transparent group, the loop today sets windScale to .01 and windStrength to 2 on every iteration. I set them once before the group is drawn. The values and the moment they take effect do not change, and the comment about the tree block restoring its own values on the next Draw stays true. The skybox, fire and fog models keep their present handling. Each of them is drawn with one texture chosen by the class rather than one taken from the model, and they are not part of this change.

The header comment at the top of the class talks about keeping "the original texture in a MeshTexture". It has to say instead that each part's texture is kept and bound when that part is drawn. The field comment on alpha changes from meshes to mesh parts.

Now two examples. Take a scene mesh with one part and a ParentBone transform T. Today the code sets World to Identity × T, commits, binds its texture and draws the mesh: one part, with sceneEffect. The new lines set the same World, bind the same texture and draw the same single part with sceneEffect over the same technique passes. The image is the same. Now take a hedge mesh with parts A and B, with textures leaves and berries. Today A is drawn with sceneEffect and leaves. B is drawn with its unconfigured BasicEffect, and the device also still has leaves in slot 0. Under the new lines both entries sit in the hedge list. A is drawn with sceneEffect and leaves, then B with sceneEffect and berries, both with World = Identity × the hedge's bone transform.

There is one side effect of drawing directly. The helpers leave the device's vertex declaration, stream and index buffer pointing at the last part drawn. The fire, fog and skybox are drawn through `ModelMesh.Draw()`, which sets those again itself. The pumpkin's `DrawSimple` probably does the same, but that still has to be checked. Render states such as blending and depth are not touched by the helpers.

For testing, I would load a model whose meshes have more than one part. Each group's list should then have one entry per part rather than one per mesh, and each entry's texture should match the texture of that part's original BasicEffect. After construction, every part of every mesh in the four models should hold the expected custom effect, not a BasicEffect. A model with an empty mesh should construct without throwing. A visual check of the existing single-part assets should show the same frame as before, which confirms the order and the parameters are kept.

@@ -1,6 +1,7 @@
 /*
- * Loads the graveyard models once and swaps each mesh's pipeline BasicEffect for a shared custom
- * effect, keeping the original texture in a MeshTexture so it can be bound again at draw time.
+ * Loads the graveyard models once and swaps the pipeline BasicEffect of every mesh part for a
+ * shared custom effect, keeping each part's original texture so it can be bound again when that
+ * part is drawn on its own.
  * Update slowly turns the 300 fog sprites around the origin. Draw renders the scene each frame in
  * a fixed order: sky, opaque ground and tombstones, wind-swayed trees, then with alpha blending on
  * the fire, hedges, transparent foliage and fog, and finally the pumpkin. The fog angle and radius
@@ -15,15 +16,26 @@
 
     public class Graveyard
     {
+        /// <summary>
+        /// One part of a model mesh with the texture its pipeline effect carried, so the part can
+        /// be drawn by itself with that texture bound.
+        /// </summary>
+        class PartTexture
+        {
+            public ModelMesh mesh;
+            public ModelMeshPart part;
+            public Texture2D texture;
+        }
+
         Model skybox;
         /// <summary>
-        /// Meshes from the transparent model; they are drawn with the wind effect after blending
-        /// has been turned on.
-        /// </summary>
-        List<MeshTexture> alpha;
-        List<MeshTexture> scene;
-        List<MeshTexture> trees;
-        List<MeshTexture> hedge;
+        /// Mesh parts from the transparent model; they are drawn with the wind effect after
+        /// blending has been turned on.
+        /// </summary>
+        List<PartTexture> alpha;
+        List<PartTexture> scene;
+        List<PartTexture> trees;
+        List<PartTexture> hedge;
         Model fog;
         Effect sceneEffect;
         Effect skyboxEffect;
@@ -74,58 +86,10 @@
             fire.Meshes[0].MeshParts[0].Effect = fireEffect;
 
             Model bushes = game.Content.Load<Model>("graveyardBushes");
-            hedge = new List<MeshTexture>();
-            // At this point each mesh still has the BasicEffect from the content pipeline, so its
-            // texture is copied out before the effect is replaced below. The cast throws if a
-            // model was built with another effect type, and only the first mesh part's texture and
-            // effect are used.
-            foreach (ModelMesh m in bushes.Meshes)
-            {
-                MeshTexture temp = new MeshTexture();
-
-                temp.mesh = m;
-                temp.texture = ((BasicEffect)m.MeshParts[0].Effect).Texture;
-                hedge.Add(temp);
-            }
-            for (int i = 0; i < hedge.Count; i++)
-                hedge[i].mesh.MeshParts[0].Effect = sceneEffect;
-
-            alpha = new List<MeshTexture>();
-            foreach (ModelMesh m in graveyardTransparent.Meshes)
-            {
-                MeshTexture temp = new MeshTexture();
-
-                temp.mesh = m;
-                temp.texture = ((BasicEffect)m.MeshParts[0].Effect).Texture;
-                alpha.Add(temp);
-            }
-            for (int i = 0; i < alpha.Count; i++)
-                alpha[i].mesh.MeshParts[0].Effect = treeEffect;
-
-            scene = new List<MeshTexture>();
-            foreach (ModelMesh m in graveyard.Meshes)
-            {
-                MeshTexture temp = new MeshTexture();
-
-                temp.mesh = m;
-                temp.texture = ((BasicEffect)m.MeshParts[0].Effect).Texture;
-                scene.Add(temp);
-            }
-            for (int i = 0; i < scene.Count; i++)
-                scene[i].mesh.MeshParts[0].Effect = sceneEffect;
-
-            trees = new List<MeshTexture>();
-            foreach (ModelMesh m in graveyardTrees.Meshes)
-            {
-                MeshTexture temp = new MeshTexture();
-
-                temp.mesh = m;
-                temp.texture = ((BasicEffect)m.MeshParts[0].Effect).Texture;
-                trees.Add(temp);
-            }
-
-            for (int i = 0; i < trees.Count; i++)
-                trees[i].mesh.MeshParts[0].Effect = treeEffect;
+            hedge = CollectParts(bushes, sceneEffect);
+            alpha = CollectParts(graveyardTransparent, treeEffect);
+            scene = CollectParts(graveyard, sceneEffect);
+            trees = CollectParts(graveyardTrees, treeEffect);
 
             nightSky = game.Content.Load<Texture2D>("nightSky");
 
@@ -153,6 +117,73 @@
             fog3 = game.Content.Load<Texture2D>("fog3");
             fogEffect = game.Content.Load<Effect>("FogEffect");
             fog.Meshes[0].MeshParts[0].Effect = fogEffect;
+        }
+
+        /// <summary>
+        /// Walks every part of every mesh in the model. At this point each part still has the
+        /// BasicEffect from the content pipeline, so its texture is copied out before the part's
+        /// effect is replaced below. The cast throws if a model was built with another effect
+        /// type. A mesh without parts adds nothing.
+        /// </summary>
+        List<PartTexture> CollectParts(Model model, Effect effect)
+        {
+            List<PartTexture> parts = new List<PartTexture>();
+            foreach (ModelMesh m in model.Meshes)
+            {
+                foreach (ModelMeshPart p in m.MeshParts)
+                {
+                    PartTexture temp = new PartTexture();
+
+                    temp.mesh = m;
+                    temp.part = p;
+                    temp.texture = ((BasicEffect)p.Effect).Texture;
+                    parts.Add(temp);
+                }
+            }
+            for (int i = 0; i < parts.Count; i++)
+                parts[i].part.Effect = effect;
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Draws each part in list order with the given effect, placing it by its mesh's parent
+        /// bone and binding that part's own texture to device slot 0 just before it is drawn.
+        /// </summary>
+        void DrawParts(List<PartTexture> parts, Effect effect, Matrix world)
+        {
+            for (int i = 0; i < parts.Count; i++)
+            {
+                effect.Parameters["World"].SetValue(world * parts[i].mesh.ParentBone.Transform);
+
+                game.GraphicsDevice.Textures[0] = parts[i].texture;
+                DrawPart(parts[i].mesh, parts[i].part, effect);
+            }
+        }
+
+        /// <summary>
+        /// Draws a single mesh part the way ModelMesh.Draw does for each of its parts, so the
+        /// texture can change between parts of the same mesh. Empty parts are skipped.
+        /// </summary>
+        void DrawPart(ModelMesh mesh, ModelMeshPart part, Effect effect)
+        {
+            if (part.PrimitiveCount == 0)
+                return;
+
+            GraphicsDevice device = game.GraphicsDevice;
+            device.VertexDeclaration = part.VertexDeclaration;
+            device.Vertices[0].SetSource(mesh.VertexBuffer, part.StreamOffset, part.VertexStride);
+            device.Indices = mesh.IndexBuffer;
+
+            effect.Begin();
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            {
+                pass.Begin();
+                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, part.BaseVertex, 0,
+                    part.NumVertices, part.StartIndex, part.PrimitiveCount);
+                pass.End();
+            }
+            effect.End();
         }
 
         public void Update(GameTime gametime)
@@ -203,14 +234,7 @@
             sceneEffect.Parameters["light2Range"].SetValue(500);
             sceneEffect.Parameters["light1Strength"].SetValue(1);
             sceneEffect.Parameters["light2Strength"].SetValue(1);
-            for (int i = 0; i < scene.Count; i++)
-            {
-                sceneEffect.Parameters["World"].SetValue(world * scene[i].mesh.ParentBone.Transform);
-                sceneEffect.CommitChanges();
-
-                game.GraphicsDevice.Textures[0] = scene[i].texture;
-                scene[i].mesh.Draw();
-            }
+            DrawParts(scene, sceneEffect, world);
 
             treeEffect.Parameters["View"].SetValue(game.camera.View);
             treeEffect.Parameters["Projection"].SetValue(game.camera.Projection);
@@ -225,14 +249,7 @@
             // Time is scaled per effect: doubled for the tree sway, tripled for the fire and left
             // as is for the fog.
             treeEffect.Parameters["Time"].SetValue((float)gameTime.TotalGameTime.TotalSeconds * 2);
-            for (int i = 0; i < trees.Count; i++)
-            {
-                treeEffect.Parameters["World"].SetValue(world * trees[i].mesh.ParentBone.Transform);
-                treeEffect.CommitChanges();
-
-                game.GraphicsDevice.Textures[0] = trees[i].texture;
-                trees[i].mesh.Draw();
-            }
+            DrawParts(trees, treeEffect, world);
 
             // Blending stays on for everything after this point, including the pumpkin, because
             // this method never turns it off.
@@ -250,27 +267,13 @@
             fire.Meshes[0].Draw();
 
 
-            for (int i = 0; i < hedge.Count; i++)
-            {
-                sceneEffect.Parameters["World"].SetValue(world * hedge[i].mesh.ParentBone.Transform);
-                sceneEffect.CommitChanges();
-
-                game.GraphicsDevice.Textures[0] = hedge[i].texture;
-                hedge[i].mesh.Draw();
-            }
-
-            for (int i = 0; i < alpha.Count; i++)
-            {
-                // These values replace the tree wind settings for the transparent meshes. The tree
-                // block sets the tree values again at the start of the next Draw.
-                treeEffect.Parameters["windScale"].SetValue(.01f);
-                treeEffect.Parameters["windStrength"].SetValue(2);
-                treeEffect.Parameters["World"].SetValue(world * alpha[i].mesh.ParentBone.Transform);
-                treeEffect.CommitChanges();
-
-                game.GraphicsDevice.Textures[0] = alpha[i].texture;
-                alpha[i].mesh.Draw();
-            }
+            DrawParts(hedge, sceneEffect, world);
+
+            // These values replace the tree wind settings for the transparent meshes. The tree
+            // block sets the tree values again at the start of the next Draw.
+            treeEffect.Parameters["windScale"].SetValue(.01f);
+            treeEffect.Parameters["windStrength"].SetValue(2);
+            DrawParts(alpha, treeEffect, world);
 
             fogEffect.Parameters["View"].SetValue(game.camera.View);
             fogEffect.Parameters["Projection"].SetValue(game.camera.Projection);
